Undoing a split of a multi-day caixa is all or nothing: to correct one day, every day's caixa must be given up. Splitting an origin again is no remedy, since it creates a caixa for every day and overwrites the record of the earlier ones, which can then no longer be undone.

We need to return a single day to the origin while the other days stay split, and to split that day again later. A split with no day left to separate must be refused. The origin must never lose its closing day. Undoing the whole split must still work.

The undo starts from one child caixa, follows fin05_origemregistro to the origin, and reads the origin's fin05_destinoregistro, a comma-separated list of all the children. That list goes straight into the IN clauses. So although the caller passes one caixa, what comes back is every day of the split. Nothing in the method expresses "only this one", and at the end fin05_destinoregistro is set to NULL unconditionally.

Take an origin with id 100 covering three days, split into 101, 102 and 103. If day two is wrong and 102 is passed to DesfazerOperacao, retorno.destinoregistro is "101,102,103", all three are given back, and the origin ends with NULL. What I want for the single-day case is that only 102 goes back and the origin ends with "101,103".

The statements that move and delete rows do not care how many ids are in the list; they only need the right one. So I keep one body for both operations, in a private DevolverCaixasOrigem with a flag, and narrow retorno.destinoregistro to the given caixa before the first update. A second copy of the whole sequence for one day would be easy to write, but the two would drift apart the first time somebody adds a table to the move.

DesfazerOperacao keeps its signature and its meaning and simply calls the shared body for the whole list. The single-day operation gets its own public method, DesfazerOperacaoDia, rather than an optional parameter on the existing one. A bare true or false at a call site that deletes caixas says too little, and existing calls compile exactly as they are.

In single-day mode the given id has to be present in the origin's list. If a caixa points at the origin but the list does not mention it, I throw, and the existing catch rolls back. Giving it back silently would leave me rewriting a list that never described it. The ids that remain go into destinosrestantes, and that one collection drives the later decisions: if it is empty, the operation is equivalent to a full undo, even when it was reached one day at a time.

The pump readings need more thought. Today the origin's volume sold is closing minus opening minus calibration, which is sound only when the origin holds a continuous run of dispensings. Suppose one nozzle runs 1000 to 1050 on day one, 1050 to 1120 on day two and 1120 to 1200 on day three, with no calibration. If days one and three come back and day two stays split, the subtraction gives 200, although the origin holds only 50 plus 80, which is 130. The 70 of day two would be counted in the origin and also in its own caixa.

So while any child remains, I take the volume from the sum of the VND quantities, and the example gives 130. Once no child remains I go back to the subtraction, because that is what a full undo writes today and I do not want its figures to change. Opening, closing and calibration are computed as before in both cases.

The closing time has a similar trap. The origin currently receives the latest closing among the caixas that point to it. If the last day is given back first, its child is deleted; the next undo, of one day or of all the rest, would then see only earlier days and pull the origin's closing back to one of them. The origin would hold rows dated after its own closing, and a later split, which derives its days from that closing, would miss them.

I therefore let the update through only when the latest child closing falls on the origin's closing day or later, or when the origin has no closing. Comparing dates rather than full timestamps is deliberate: if somebody corrects the last child's closing hour from 18:00 to 17:30, undoing still carries 17:30 to the origin, as today. The one difference for a full undo is a last child whose closing was moved to an earlier day. The origin now keeps its own closing day there, and I think that is the right outcome.

Giving a day back is only useful if it can be split again, and DesmembrarCaixas does not support that at present. It loops over every day between opening and closing, creates a caixa for each, and writes fin05_destinoregistro from the ids of that run alone. With "101,103" on the origin it would create 104, 105 and 106 and store "104,105,106". The caixas 101 and 103 would keep their rows but vanish from the list the undo depends on.

The split now reads the origin's list first. For each day it asks whether one of the listed caixas opens on that date, and if so it moves on to the next day. In the example, day one matches 101, day three matches 103, and only day two gets a new caixa, say 104. The stored value becomes "101,103,104". Order in that column does not matter to an IN clause, so appending is enough.

I look days up among the listed ids instead of through fin05_origemregistro because the list is what the undo acts on, and the two operations should agree on which children exist. It also means a listed caixa that has since been deleted does not block its day. An origin that was never split has nothing in the list, so the lookup is skipped and the loop creates one caixa per day as it does now. If somebody has moved a child's opening to another date, its original day counts as missing; I accept that, since the opening date is what the lookup uses to tie a child to a day.

If the loop creates nothing, the split now throws and rolls back. That covers an origin whose days are all still split, and also a closing earlier than the opening, where totaldias is negative and the loop body never runs. In that second case the present code writes an empty string to fin05_destinoregistro and carries on to the commit as if it had split something. Refusing is more honest, and it is a visible change for anyone repeating a split.

Tests need a real database, because almost everything here is SQL. I would split a three-day caixa, give back the middle day, and check that the list holds the other two ids and that their caixas are still there. Then I would split again and expect exactly one new caixa and a list of three. A second case gives back days one and three and pins the nozzle volume at 130. A third gives back the last day, then undoes the rest, and checks that the closing day has not moved, that the list is NULL and that the volume is 200. Last, splitting a fully split origin must throw and leave the list as it was.

@@ -1,5 +1,6 @@
 /*
- * Splits a multi-day sales caixa into one caixa per calendar day, reverses such a split, creates
+ * Splits a multi-day sales caixa into one caixa per calendar day, reverses such a split as a whole
+ * or for one day only, completes a split whose days were partly given back, creates
  * caixas manually for one day or a date range, and answers lookups about open caixas, reconciled
  * caixas and calibration dispensings. A split and its undo are linked through two columns. Each
  * child stores the origin id in fin05_origemregistro, and the origin stores the child ids as a
@@ -32,6 +33,30 @@
         /// <returns></returns>
         public Boolean DesfazerOperacao(CaixasVendasList caixa)
         {
+            // Whole split: every child listed on the origin goes back to it.
+            return DevolverCaixasOrigem(caixa, false);
+        }
+
+        /// <summary>
+        /// Desfaz o desmembramento somente do dia do caixa informado, mantendo os demais caixas
+        /// desmembrados. O dia devolvido pode ser desmembrado novamente por DesmembrarCaixas
+        /// </summary>
+        /// <param name="caixa"></param>
+        /// <returns></returns>
+        public Boolean DesfazerOperacaoDia(CaixasVendasList caixa)
+        {
+            // Single day: only the given child goes back, and its siblings stay split.
+            return DevolverCaixasOrigem(caixa, true);
+        }
+
+        /// <summary>
+        /// Devolve para o caixa origem os registros dos caixas desmembrados e apaga esses caixas
+        /// </summary>
+        /// <param name="caixa">Um dos caixas gerados pelo desmembramento</param>
+        /// <param name="somenteCaixa">True devolve apenas o caixa informado, false devolve todos</param>
+        /// <returns></returns>
+        private Boolean DevolverCaixasOrigem(CaixasVendasList caixa, bool somenteCaixa)
+        {
             // Undoes a split. The given caixa must be one of the children, because the query below
             // reaches the origin through the child's fin05_origemregistro. A null argument throws
             // before any transaction is opened.
@@ -52,11 +77,31 @@
                     var retorno = QueryFirstOrDefault<(long origemregistro, string destinoregistro)>(sql, new { id = caixa.Id });
 
                     // Both parts are required: the origin id that rows move back into, and the
-                    // child list that is inlined into every IN clause below. That list, for
-                    // example "101,102,103", is written by DesmembrarCaixas. Otherwise the throw
-                    // lands in the general catch, which rolls back and rethrows.
+                    // child list, for example "101,102,103", written by DesmembrarCaixas.
+                    // Otherwise the throw lands in the general catch, which rolls back and
+                    // rethrows.
                     if(retorno.origemregistro > 0 && !String.IsNullOrEmpty( retorno.destinoregistro) )
                     {
+                        // Children that stay split after this operation. Empty when the whole
+                        // split is undone, or when the last remaining day is given back.
+                        var destinosrestantes = new List<string>();
+
+                        if (somenteCaixa)
+                        {
+                            var destinos = retorno.destinoregistro.Split(',').Select(x => x.Trim()).ToList();
+
+                            // The origin must list this child, otherwise the list rewritten at the
+                            // end would not describe what was given back.
+                            if (!destinos.Contains(caixa.Id))
+                                throw new Exception("O caixa informado não consta no desmembramento do caixa origem!");
+
+                            destinosrestantes = destinos.Where(x => x != caixa.Id).ToList();
+
+                            // Every IN clause below reads the ids to give back from
+                            // destinoregistro, so narrowing it here limits them all to this day.
+                            retorno.destinoregistro = caixa.Id;
+                        }
+
                         // Atualiza lançamentos para os caixas origem e apaga origem nulo
                         var updlancamentos = "UPDATE dbo.[fin25_caixas-lancamentos] SET " +
                                             $"fin05_id = {retorno.origemregistro} " +
@@ -95,8 +140,8 @@
                                          $"SET fin05_id = {retorno.origemregistro} " +
                                          $"WHERE fin05_id IN ({retorno.destinoregistro})";
 
-                        // All dispensing rows of the children move back, so the reading
-                        // recalculation that follows sees the origin's full set.
+                        // All dispensing rows of the children being given back move, so the reading
+                        // recalculation that follows sees everything the origin now holds.
                         ExecuteSqlCommand(updlancamentos, CommandType.Text, null);
 
                         // Atualiza leituras de combustiveis origem 
@@ -104,10 +149,11 @@
                                          "fin23_abertura = l.Abertura, " +
                                          "fin23_fechamento = l.Fechamento, " +
                                          "fin23_afericao = l.Afericao, " +
-                                         "fin23_volumevendido = (l.Fechamento - l.Abertura - l.Afericao) " +
+                                         $"fin23_volumevendido = {(destinosrestantes.Any() ? "l.Vendido" : "(l.Fechamento - l.Abertura - l.Afericao)")} " +
                                          "FROM (SELECT ca.cmb02_id BicoId, MIN (ca.cmb06_encerranteinicial) Abertura, " +
                                          "                      MAX (ca.cmb06_encerrantefinal) Fechamento, " +
-                                         "                      SUM (IIF(ca.cmb06_tipouso = 'AFR', ca.cmb06_quantidade, 0)) Afericao " +
+                                         "                      SUM (IIF(ca.cmb06_tipouso = 'AFR', ca.cmb06_quantidade, 0)) Afericao, " +
+                                         "                      SUM (IIF(ca.cmb06_tipouso = 'VND', ca.cmb06_quantidade, 0)) Vendido " +
                                          "FROM cmb06_abastecimentos ca " +
                                          $"WHERE ca.fin05_id = {retorno.origemregistro} " +
                                          "GROUP BY ca.cmb02_id) l " +
@@ -121,6 +167,11 @@
                         // one AFR of quantity 20 give opening 1000, closing 1120, calibration 20
                         // and volume 100. Only reading rows that already exist on the origin for a
                         // nozzle are updated; nothing is inserted.
+                        // While other children remain, the origin may hold days that are not
+                        // consecutive, and the subtraction would count the days in between. The
+                        // volume is then the VND sum, as in DesmembrarCaixas. Example: 1000→1050
+                        // and 1120→1200 on the origin with 1050→1120 still split give 130, not
+                        // 200.
                         ExecuteSqlCommand(updlancamentos, CommandType.Text, null);
 
                         // Atualiza data fechamentos origem
@@ -129,11 +180,16 @@
                                                          "FROM (SELECT MAX (fc.fin05_datahorafechamento) DataFechamento " +
                                                          "FROM fin05_caixas fc " +
                                                           $"WHERE fc.fin05_origemregistro = '{retorno.origemregistro}') l " +
-                                                          $"WHERE fin05_id = {retorno.origemregistro};";
+                                                          $"WHERE fin05_id = {retorno.origemregistro} " +
+                                                          "AND (fin05_datahorafechamento IS NULL " +
+                                                          "OR CAST(fin05_datahorafechamento AS DATE) <= CAST(l.DataFechamento AS DATE));";
 
                         // Sets the origin's closing time to the latest closing among the caixas
                         // pointing to it through fin05_origemregistro. This must run before the
-                        // children are deleted, or MAX would see no rows and write NULL.
+                        // children are deleted, or MAX would see no rows.
+                        // When the last day was given back earlier, the children left are all from
+                        // previous days. The date check then keeps the origin's own closing, so it
+                        // never ends before rows it already holds.
                         ExecuteSqlCommand(updFechamentosCaixaOrigem, CommandType.Text, null);
 
                         // Apaga totais
@@ -159,12 +215,16 @@
                         // has been moved back or removed.
                         ExecuteSqlCommand(delCaixa, CommandType.Text, null);
 
-                        // atualiza caixa origem lançando null no destino registro
+                        // atualiza caixa origem com os caixas que continuam desmembrados, ou null se não restar nenhum
+                        var destinoregistro = destinosrestantes.Any()
+                            ? $"'{string.Join(",", destinosrestantes)}'"
+                            : "NULL";
                         var updOrigemRegistro = "UPDATE fin05_caixas " +
-                                                $"SET fin05_destinoregistro = NULL WHERE fin05_id = {retorno.origemregistro}";
-
-                        // Clearing fin05_destinoregistro removes the child list that
-                        // DesmembrarCaixas wrote, so the origin no longer records any children.
+                                                $"SET fin05_destinoregistro = {destinoregistro} WHERE fin05_id = {retorno.origemregistro}";
+
+                        // The origin keeps listing only the children that still exist. With
+                        // "101,102,103" and 102 given back, the list becomes "101,103". With no
+                        // child left it is cleared, so the origin no longer records any children.
                         ExecuteSqlCommand(updOrigemRegistro, CommandType.Text, null);
 
                         // GetTotaisCaixa runs for the restored origin while the transaction is
@@ -222,6 +282,8 @@
             // Moves each calendar day's rows from the origin caixa into a new caixa for that day,
             // between the origin's opening and closing. caixaorigem.Id is a numeric string: it is
             // parsed here for the SQL, and kept as a string for OrigemRegistro.
+            // Days that already have a caixa from an earlier split of the same origin are left
+            // alone, so a day given back by DesfazerOperacaoDia can be split again by itself.
             if (caixaorigem == null) throw new Exception("Não foi localizado o caixa para desmembramento!");
 
             using (var transaction = ModelContext.Database.BeginTransaction())
@@ -230,6 +292,13 @@
                 {
                     long caixaOrigemId = long.Parse(caixaorigem.Id);
                     var listacaixassubmit = new List<long>();
+
+                    // Children the origin still lists from an earlier split, for example
+                    // "101,103". Null or empty when the origin is not split.
+                    var destinoatual = QueryFirstOrDefault<string>("SELECT fc.fin05_destinoregistro " +
+                                                                   "FROM fin05_caixas fc " +
+                                                                   "WHERE fc.fin05_id = @id;", new { id = caixaOrigemId });
+
                     // Both ends are converted to local time before their dates are taken, so the
                     // day boundaries used below are local days.
                     var inicial = Convert.ToDateTime(caixaorigem.DataHoraAbertura).ToLocalTime();
@@ -245,6 +314,21 @@
                     {
                         // data para filtrar o caixa
                         var dataInicial = inicial.AddDays(i);
+
+                        // dia que já possui caixa desmembrado não é gerado novamente
+                        if (!String.IsNullOrEmpty(destinoatual))
+                        {
+                            // A child belongs to the day it opens on. Only children the origin
+                            // lists count, since those are the ones the undo acts on.
+                            var sqlcaixadia = "SELECT TOP 1 fc.fin05_id " +
+                                              "FROM fin05_caixas fc " +
+                                              $"WHERE fc.fin05_id IN ({destinoatual}) " +
+                                              "AND CAST(fc.fin05_datahoraabertura AS DATE) = @dia;";
+
+                            if (QueryFirstOrDefault<long?>(sqlcaixadia, new { dia = dataInicial.Date }).HasValue)
+                                continue;
+                        }
+
                         // dataFinal starts at the origin's closing and steps back one day at a
                         // time until it falls on dataInicial's date, keeping the closing time of
                         // day. Example: opening D 08:00 and closing D+2 18:00 give three caixas,
@@ -374,16 +458,28 @@
                         // becomes a zero, giving "05".
                         ExecuteSqlCommand(updlancamentos, CommandType.Text, null);
                     }
+                    // No caixa was created: every day is already split, or the closing comes before
+                    // the opening. The throw rolls back and leaves the origin's child list as it
+                    // was.
+                    if (listacaixassubmit.Count == 0)
+                        throw new Exception("Não há dias pendentes de desmembramento para este caixa!");
+
                     // Pending context changes are saved before the raw update of the origin and
                     // before the commit.
                     this.ModelContext.SaveChanges();
+
+                    // mantém os caixas já desmembrados e acrescenta os novos
+                    var novosdestinos = string.Join(",", listacaixassubmit);
+                    var destinoregistro = String.IsNullOrEmpty(destinoatual) ? novosdestinos : $"{destinoatual},{novosdestinos}";
+
                     // atualiza registro o caixa origem para saber que foi desmembrado
-                    var updOrigemRegistro = $"UPDATE dbo.fin05_caixas SET fin05_destinoregistro = '{string.Join(",", listacaixassubmit)}' WHERE " +
+                    var updOrigemRegistro = $"UPDATE dbo.fin05_caixas SET fin05_destinoregistro = '{destinoregistro}' WHERE " +
                                             $"fin05_id = {caixaOrigemId}";
 
                     // Records the child ids on the origin as a comma-separated list, for example
-                    // "101,102,103", which DesfazerOperacao inlines into its IN clauses. The
-                    // origin keeps whatever rows matched no day above.
+                    // "101,102,103", which the undo inlines into its IN clauses. Ids from an
+                    // earlier split come first: "101,103" plus a new 104 gives "101,103,104". The
+                    // origin keeps whatever rows were not moved above.
                     ExecuteSqlCommand(updOrigemRegistro, CommandType.Text, null);
                     
                     transaction.Commit();
